The partner account sheet often fails without telling the user why. Refreshing or printing with a missing partner, date or currency does nothing, and a start date later than the end date is queried and printed as if it were valid. If the database fails during a refresh, the error escapes and the grid layout stays suspended. Opening a row that has no document id throws, and a row of an unsupported document type is ignored.

In each case the user should get a clear message. Reversed date ranges should be refused for both refresh and print, and the grid must stay usable after a failed load.

The sheet has several ways to fail, and most of them are silent. Refill tests the partner, the two dates and the currency in a single condition and returns without a word if any of them is empty. PrintBtn_Click repeats the same condition and also just returns. To the user, a refresh that did nothing because the currency is blank looks the same as a refresh that found no rows, and a print button that does nothing looks broken.

The shared cause is that one combined condition can only say yes or no. To name the missing filter, the checks have to be separated, and because both places need the same answer, they belong in one method. I call it CheckSheetFilters. It picks one message, shows it and returns false, or returns true when the sheet can be queried. Both handlers then keep their early return and only swap the condition. Writing the messages twice would let refresh and print drift apart, which is the risk the duplicated condition already carries.

The combined condition also misses a reversed date range. Take partner 12 with a start date of 1 March 2024 and an end date of 31 January 2024. Under the present lines nothing is empty, so Fill runs with a range that starts after it ends. The query probably returns no rows, and the user sees an empty sheet that suggests the partner had no movements. With the new check, the user reads "The start date is later than the end date." and no query runs, so the rows already in the grid stay as they were.

The comparison needs some care at its boundary. Refill sends DateUtils.EndOfDay of the end date to the query, so a sheet for a single day is valid. I therefore compare the start value with EndOfDay of the end value and refuse only when the start is strictly later. With both dates on 5 February 2024 the check passes, even if the start editor happens to carry a time of day. Comparing the raw values could reject that case. The date casts are safe because the branch that tests both date fields for null comes earlier in the same else-if chain.

The second weakness is the load itself. Browser.SuspendLayout() runs before Fill, and Browser.ResumeLayout(false) runs only if Fill returns. If the connection drops or the query times out, the exception leaves Refill with the grid's layout still suspended. Every later attempt that fails adds another unmatched suspend, because layout suspension is counted. A finally block is the right home for ResumeLayout, since the call must happen whatever Fill throws.

For the message I catch DbException, the common base class of the ADO.NET provider exceptions, which needs the System.Data.Common namespace. I considered catching Exception, but that would present a programming mistake, such as a dataset that no longer matches the query, as a database problem. Such errors still propagate as they do today, with the one difference that the layout is resumed first. DbException also avoids tying this class to one particular database provider.

The catch block only stores the text in loadError, and the message appears after the finally block has run. A message box pumps window messages while it is open, so showing it inside the catch would leave the grid suspended for as long as the user takes to read it. The wording also matters. The comment above Fill says the adapter clears the table before filling, so after a failure the previous rows may already be gone. The text therefore says that the rows shown may be missing or incomplete, and then gives the provider's own message.

Opening a row has two gaps of its own. Browser_RecOpenCommand casts the AvatarId cell straight to int. If the cell holds DBNull.Value, the cast throws InvalidCastException, and if it holds null, unboxing throws NullReferenceException. A row without a document is a normal thing to double-click, so it deserves an answer rather than an exception. The value is now tested with "is int" first, which covers both cases, and the user reads "This row has no document to open." A cell that holds an int, for example 340, passes the test and goes to Avatar.GetTableIdByAvatarId as it does now.

The other gap is the default branch of the switch, which only breaks. If the avatar resolves to table id 9, for which there is no case, nothing happens at present. With the new branch the user sees a message that the document cannot be opened from this sheet, with "(table 9)" at the end. I include the id because it is the one fact that tells a maintainer which dialog is missing.

For the messages I use the MessageBox class of Windows Forms through a small ShowSheetWarning method, so that all of them share the same owner, caption and icon. CMessageBox has NoRights, which Refill uses for the access check, and it probably has more general methods too. Their signatures would have to be checked first, and the standard class does the job without that. The access check still comes before the filter check, so a user without the right sees only the no-rights message.

One consequence should be checked by hand. If something refreshes the browser automatically while the partner is still empty, the user will now get "Select a partner first." where nothing appeared before. For a refresh that the user asks for, that is the intended result. The finance menu creates the browser with its parameterless constructor and calls SafeShow, and neither of those needs to change.

Tests should pin down each empty filter separately, and the order of the messages when several filters are empty: partner, then dates, then currency. They should also cover a one-day range that is accepted and a reversed range that is refused by both refresh and print. A Fill that throws a DbException should leave the layout resumed and produce one message, while another exception type should still reach the caller. For opening rows, a DBNull cell and an unknown table id should each give a message and open no dialog.

@@ -7,6 +7,7 @@
  * the already-loaded dataset to a report dialog.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -59,10 +60,11 @@
                 return;
             }
 
-            // If any filter is empty, the method returns without a message or a query.
-            if (PartnerEdit.DataField.IsNull || FromDateEdit.DataField.IsNull || ToDateEdit.DataField.IsNull || CurrencyCombo.SelectedValue==null)
-                return;
-
+            // If a filter is empty or the dates are reversed, the user is told and no query runs.
+            if (!CheckSheetFilters())
+                return;
+
+            string loadError = null;
             Browser.SuspendLayout();
 
             // Each checkbox becomes a 1 or 0 flag for the query parameters.
@@ -78,14 +80,53 @@
             // Arguments are positional, and this call passes payableAcquChecked before
             // receivableAcquChecked. EndOfDay makes the whole last day count. The adapter clears
             // the table before filling, so earlier rows are replaced.
-            checkingAccountSheetTableAdapter.Fill(partnerCheckingAccountSheetDataSet.CheckingAccountSheet,
-                PartnerEdit.PartnerId,
-                (DateTime)FromDateEdit.Value,
-                DateUtils.EndOfDay((DateTime)ToDateEdit.Value),
-                CurrencyCombo.SelectedValue.ToString(),
-                receivableInvChecked, payableInvChecked, payableAcquChecked, receivableAcquChecked, cashInvChecked, cashInOutChecked, bankInOutChecked);
-
-            Browser.ResumeLayout(false);
+            try
+            {
+                checkingAccountSheetTableAdapter.Fill(partnerCheckingAccountSheetDataSet.CheckingAccountSheet,
+                    PartnerEdit.PartnerId,
+                    (DateTime)FromDateEdit.Value,
+                    DateUtils.EndOfDay((DateTime)ToDateEdit.Value),
+                    CurrencyCombo.SelectedValue.ToString(),
+                    receivableInvChecked, payableInvChecked, payableAcquChecked, receivableAcquChecked, cashInvChecked, cashInOutChecked, bankInOutChecked);
+            }
+            catch (DbException ex)
+            {
+                loadError = ex.Message;
+            }
+            finally
+            {
+                Browser.ResumeLayout(false);
+            }
+
+            // Shown only after the layout is resumed, so the grid is usable behind the message.
+            if (loadError != null)
+                ShowSheetWarning("The account sheet could not be loaded. The rows shown may be missing or incomplete. " + loadError);
+        }
+
+        // Returns true when the sheet can be queried or printed. Otherwise shows the first
+        // problem found in the filters and returns false.
+        private bool CheckSheetFilters()
+        {
+            string message = null;
+
+            if (PartnerEdit.DataField.IsNull)
+                message = "Select a partner first.";
+            else if (FromDateEdit.DataField.IsNull || ToDateEdit.DataField.IsNull)
+                message = "Enter both the start date and the end date.";
+            else if (CurrencyCombo.SelectedValue == null)
+                message = "Select a currency first.";
+            else if ((DateTime)FromDateEdit.Value > DateUtils.EndOfDay((DateTime)ToDateEdit.Value))
+                message = "The start date is later than the end date.";
+
+            if (message != null)
+                ShowSheetWarning(message);
+
+            return message == null;
+        }
+
+        private void ShowSheetWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
@@ -95,9 +136,16 @@
 
             int tableId = 0;
 
-            // The hidden AvatarId cell is cast to int and resolved to a table id, which chooses
-            // the dialog. Unknown table ids do nothing.
-            int avatarId = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
+            // The hidden AvatarId cell is resolved to a table id, which chooses the dialog. Rows
+            // without an avatar and unknown table ids only show a message.
+            object avatarValue = Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
+            if (!(avatarValue is int))
+            {
+                ShowSheetWarning("This row has no document to open.");
+                return;
+            }
+
+            int avatarId = (int)avatarValue;
             Avatar.GetTableIdByAvatarId(avatarId, out tableId);
 
             switch (tableId)
@@ -129,7 +177,7 @@
                          new Liability.FinanceLiabilityDialogHandler { AvatarId = avatarId }.InvokeDialog( this, true);
                          break;
                 default:
-
+                    ShowSheetWarning(string.Format("The document of this row cannot be opened from the account sheet (table {0}).", tableId));
                     break;
             }
         }
@@ -141,8 +189,8 @@
 
         private void PrintBtn_Click(object sender, EventArgs e)
         {
-            // Uses the same empty-filter guard as Refill.
-            if (PartnerEdit.DataField.IsNull || FromDateEdit.DataField.IsNull || ToDateEdit.DataField.IsNull || CurrencyCombo.SelectedValue == null)
+            // Uses the same filter check, with the same messages, as Refill.
+            if (!CheckSheetFilters())
                 return;
 
             using (PartnerCheckingAccountSheetReportDialog dialog = new PartnerCheckingAccountSheetReportDialog())
